Moniker results (the MK_E_ and MK_S_ symbols) are explained with the same catch-all COM/OLE text as clipboard, drag/drop, cache, view and event results. Someone whose script fails to bind to a file or a running object gets a label, clues and next checks that never say what to look at. Give both kinds their own moniker label, correlation clues and next checks, and give failures a binding-specific root-cause hint. Moniker statuses must keep the existing "not automatically a failure" hint. Explanations for every other COM/OLE, component-category and class-store symbol must stay exactly as they are.

The client family builds its wording from four helpers that look only at the start of the symbol, except that the hint helper also looks at severity. BuildComClientSdkFamily ends with a plain return of "COM/OLE result" after the category and class-store branches, and the hint, correlation and next-check helpers end in the same sort of fallback. The comment above the correlation fallback says outright that it serves OLE, clipboard, drag/drop, moniker, cache, view and event prefixes alike. That is a lot of unrelated operations behind one set of advice.

Monikers are where this hurts most. A moniker failure is about a name that is parsed and bound to an object, and the useful questions are what name was used, whether the target exists, and whether the server is running where the caller can reach it. The generic failure hint mentions a "moniker binding path", but only as one item in a long list with the clipboard, embedded objects, cache or view state and event subscriptions. The reader has to know already that MK_ means moniker to pick the right item.

Take MK_E_UNAVAILABLE with isFailure true. Today the family helper returns "COM/OLE result", the hint is the long catch-all sentence, and the first next check is "Identify the app, object, file path, or event subscription involved." With the new branches the label is "COM moniker result", the hint speaks of parsing a moniker, binding it, or finding a running object, and the first next check asks for the display name, path or object that the caller tried to bind.

Now take MK_S_REDUCED_TO_SELF with isFailure false. Today it gets "COM/OLE result" as its label and the hint "This is a COM/OLE status result, not automatically a failure." After the change the label, clues and next checks are the moniker ones, but that hint is word for word the same. This is what I want: a success code must not be described as a binding that went wrong.

That second example decides where the branch goes in BuildComClientSdkRootCauseHint. The category and class-store tests sit ahead of the severity test, and copying that position would be the obvious move. It is wrong here, because the scan's families for those two are error-only by name, while monikers come in both E and S forms. So the moniker test goes after the !isFailure return and just before the generic failure sentence. In the other three helpers severity plays no part, and the test can simply come before the fallback.

I test for the prefix "MK_" with OrdinalIgnoreCase, the comparison style of the neighbouring branches. One test covers both the E and S forms, which avoids a pair of conditions in each helper. I also considered a single lookup object that holds label, hint, clues and checks for each family. It would remove the risk of the helpers drifting apart, but it would mean rebuilding the category and class-store branches too, for a change that is only about wording. Staying with the prefix split keeps the other families untouched.

Splitting out clipboard, drag/drop or event symbols in the same go is tempting, but each needs its own thought about useful checks, so I leave them on the fallback. I also leave the generic failure sentence as it stands, even though its mention of a moniker binding path no longer has a moniker symbol to serve. Trimming it would alter what every clipboard or event failure prints, and the request is that those stay exactly the same.

Several comments become false and have to move with the code. The one in TryCreateComClientSdkInfo says severity touches only the title and the generic hint, and now it also decides whether a moniker gets the binding hint. The family summary says everything other than CAT_E_ and CS_E_ is generic, the hint summary says only generic symbols switch on severity, the correlation summary describes a CAT_E_/CS_E_/other split, and the next-check summary calls the split three-way. That last one also promises three steps per branch, so the moniker branch returns exactly three.

Nothing changes in signatures or in which codes are recognised. TryCreateComClientSdkInfo serves numeric code resolution as well as the symbol scan over evidence text, so a moniker result found as a hex number gets the same new guidance as one found by name. If there are existing assertions on the generic label for an MK_ symbol, they need updating; that still has to be checked.

A test should pin three things. A moniker failure carries the moniker label, the binding hint and the moniker checks. A moniker status carries the same label and checks but keeps the "not automatically a failure" hint, which guards the order of the two tests. And one symbol from the fallback, such as a CLIPBRD_E_ one, together with one CAT_E_ and one CS_E_ symbol, still produces its present text.

@@ -455,8 +455,8 @@
     {
         if (ComClientSdkResults.TryGetValue(code, out var result))
         {
-            // Severity changes only the title and the generic COM/OLE hint; the correlation and
-            // next-check helpers ignore it.
+            // Severity changes only the title and the hint for moniker and generic COM/OLE
+            // symbols; the correlation and next-check helpers ignore it.
             var isFailure = (code & 0x80000000) != 0;
             var family = BuildComClientSdkFamily(result.Symbol);
             // For a CS_E_ symbol with bit 31 set, the title reads "COM class-store result"
@@ -479,8 +479,9 @@
     }
 
     /// <summary>
-    /// The prefix tests run in order and ignore case; every prefix the scan accepts other than
-    /// CAT_E_ and CS_E_ falls back to the generic COM/OLE family.
+    /// The prefix tests run in order and ignore case. MK_ covers both the MK_E_ and MK_S_ forms;
+    /// every prefix the scan accepts other than CAT_E_, CS_E_ and MK_ falls back to the generic
+    /// COM/OLE family.
     /// </summary>
     private static string BuildComClientSdkFamily(string symbol)
     {
@@ -494,13 +495,19 @@
             return "COM class-store result";
         }
 
+        if (symbol.StartsWith("MK_", StringComparison.OrdinalIgnoreCase))
+        {
+            return "COM moniker result";
+        }
+
         return "COM/OLE result";
     }
 
     /// <summary>
     /// The category and class-store checks come before the severity check, so those two families
-    /// keep their specific hint whatever bit 31 says. Only the generic COM/OLE symbols switch
-    /// between the status and failure texts.
+    /// keep their specific hint whatever bit 31 says. Moniker and generic COM/OLE symbols share
+    /// the status text when the bit is clear; when it is set, moniker symbols get the binding hint
+    /// and the rest get the generic failure text.
     /// </summary>
     private static string BuildComClientSdkRootCauseHint(string symbol, bool isFailure)
     {
@@ -519,11 +526,17 @@
             return "This is a COM/OLE status result, not automatically a failure. Use the caller and surrounding operation to decide whether the status is expected.";
         }
 
+        // Tested after severity on purpose: MK_S_ results are statuses and keep the text above.
+        if (symbol.StartsWith("MK_", StringComparison.OrdinalIgnoreCase))
+        {
+            return "This points to parsing a COM moniker, binding it to its target, or finding a running object. Use the display name or path being bound, the calling process, and the state of the target COM server before treating it as a general Windows failure.";
+        }
+
         return "This points to the COM/OLE object, clipboard or drag/drop operation, moniker binding path, embedded object, cache/view state, or COM event subscription involved. Use the caller and surrounding operation to identify the owner before treating it as a general Windows failure.";
     }
 
     /// <summary>
-    /// Uses the same CAT_E_/CS_E_/other split as the family name and returns a new array on each
+    /// Uses the same CAT_E_/CS_E_/MK_/other split as the family name and returns a new array on each
     /// call. The three helpers stay consistent only if their prefix tests are changed together.
     /// </summary>
     private static string[] BuildComClientSdkCorrelations(string symbol)
@@ -548,8 +561,18 @@
             };
         }
 
-        // Generic fallback used for every OLE, clipboard, drag/drop, moniker, cache, view and
-        // event prefix.
+        if (symbol.StartsWith("MK_", StringComparison.OrdinalIgnoreCase))
+        {
+            return new[]
+            {
+                "moniker display name, file path, URL, ProgID, or CLSID named near the code",
+                "calling script, add-in, automation client, or linked document that tried to bind",
+                "target COM server process, its start time, and whether it runs as the same user and elevation level as the caller",
+                "COM, application, or installer events at the same timestamp"
+            };
+        }
+
+        // Generic fallback used for every OLE, clipboard, drag/drop, cache, view and event prefix.
         return new[]
         {
             "calling app or service",
@@ -560,7 +583,7 @@
     }
 
     /// <summary>
-    /// Next checks follow the same three-way prefix split, and every branch returns three steps.
+    /// Next checks follow the same four-way prefix split, and every branch returns three steps.
     /// </summary>
     private static string[] BuildComClientSdkNextChecks(string symbol)
     {
@@ -581,6 +604,16 @@
                 "Identify the domain, package, CLSID, class-store path, or schema text named near the HRESULT.",
                 "Check domain connectivity, Group Policy, directory-service, and software-installation events at the same timestamp.",
                 "Repair class-store or package deployment data only after confirming the named Active Directory source."
+            };
+        }
+
+        if (symbol.StartsWith("MK_", StringComparison.OrdinalIgnoreCase))
+        {
+            return new[]
+            {
+                "Identify the display name, path, or object the caller tried to bind, and the app that made the call.",
+                "Check that the named file or item exists and that any target COM server is running for the same user and elevation level.",
+                "Repair or re-register the owning app only after the same bind fails again with its target present and reachable."
             };
         }
 
